Painting code that starts from a plain background has to fill the whole area itself after every Init, because Init only prepares the drawing context. Let callers optionally give a background colour that the painting area starts with, whether buffering is enabled or not. Existing Init calls must behave as before.

Init takes the target Graphics and a bounding rectangle, and finishes by setting dcBack and rcBackBuffer. With buffering on, the rectangle runs from the origin to the width and height of rc; with it off, dcBack is the screen context and the rectangle is rc itself. Neither branch paints anything at that point. A caller who wants a solid background has to pick the right rectangle and fill it before the real drawing, which is the same first step in every paint routine that needs one.

I add the colour as a third argument on an Init overload rather than as a lasting setting, because it belongs to one painting pass and nothing then carries over to the next. The two-argument form forwards Color.Empty, and the fill is skipped when IsEmpty is true, so those callers get no extra painting. Clearing dcBack would be shorter, but with buffering off dcBack is the screen context, and Clear would not keep to rc: it could wipe neighbouring content. Filling rcBackBuffer after the branch covers both modes with one piece of code and stays inside the painting area.

Take an rc at 10, 20 that is 100 wide and 50 high, with white wanted. Today Init leaves that area unpainted in either mode. With the colour passed and buffering on, the fill covers 0, 0 with size 100 by 50 in the buffer; with buffering off, it covers the same size at 10, 20 directly on the screen context. Passing Color.Empty explicitly gives the same result as the two-argument call. Color.Transparent is not empty, so it goes through the fill, but with zero alpha it changes nothing under the normal blending mode. A half-transparent colour blends with whatever is already there.

The brush is a GDI object, so it is released as soon as the fill is done. Tests should pin down both modes: corner pixels inside the area have the colour, pixels just outside rc keep theirs when buffering is off, and the two-argument call paints nothing. The corner check matters because the fill relies on the ToRectangle conversion of CRect keeping the full width and height, which it probably does but which still has to be confirmed.

@@ -71,6 +71,19 @@
 		/// painting is to occur.</param>
 		/// <param name="rc">Bounding rectangle of the painting area.</param>
 		public void Init(Graphics dcScreen, CRect rc) {
+			Init(dcScreen, rc, Color.Empty);
+		}
+
+		/// <summary>
+		/// Same as Init(dcScreen, rc), but the painting area is filled
+		/// with a background colour first.
+		/// </summary>
+		/// <param name="dcScreen">The original Graphics drawing context in which
+		/// painting is to occur.</param>
+		/// <param name="rc">Bounding rectangle of the painting area.</param>
+		/// <param name="backColor">Colour the painting area starts with.
+		/// Color.Empty leaves the area unpainted.</param>
+		public void Init(Graphics dcScreen, CRect rc, Color backColor) {
 			if (dcBack != null) {
 				if (this.imgBack != null)
 					dcBack.Dispose();
@@ -89,6 +102,12 @@
 			} else {
 				this.dcBack = dcScreen;
 				this.rcBackBuffer = rc;
+			}
+			if (!backColor.IsEmpty) {
+				// Not Clear(): without a buffer that would not be limited to rc.
+				using (SolidBrush brush = new SolidBrush(backColor)) {
+					this.dcBack.FillRectangle(brush, this.rcBackBuffer.ToRectangle());
+				}
 			}
 		}
 
